When the continue-session dialog is open, pressing Escape (or the Android back button) ignores it and opens the quit dialog on top of it. A second press then leaves for FACTS. Escape should first close an open continue dialog, the way a back action normally dismisses the topmost popup.

Today Update only reacts to Escape when go_reallyquit is assigned, and then always calls showReallyQuit. That method never looks at go_continuesession. Take a menu where checkSaveGame or mainMenuPlay has just shown the continue dialog. The first Escape finds the quit dialog inactive and the scene not FACTS, so it opens the quit dialog over the continue dialog. A second Escape finds the quit dialog active and calls reallyQuit(true), which loads FACTS. The player cannot back out of the continue prompt with the back key at all. In a scene that has a continue dialog but no quit dialog, Escape does nothing.

I want Escape to give priority to an open continue dialog. Update will check GetKeyDown first. If go_continuesession is assigned and active, it closes that dialog and returns for this frame. Otherwise it falls through to the existing quit flow, still gated on go_reallyquit, so scenes without a quit dialog keep their current Escape behaviour. I could reuse the else branch of NewGame, but it only closes the dialog when the player does not come from a game, and it has no null check. Instead I add a small public method that hides the dialog behind a null check, matching showContinueSession, and plays the click sound. The same method can also be wired to a back or cancel button on the dialog. I place it beside checkSaveGame, which is what opens the dialog. NewGame stays as it is so its coming-from-game path is unchanged.

With the new code, the same menu case works differently. The first Escape closes the continue dialog and plays a click. The second opens the quit dialog. The third confirms. When no continue dialog is open, or it is null, as the game scene sets it, every press behaves exactly as before, because showReallyQuit is reached under the same go_reallyquit condition. A scene where go_reallyquit is null but the continue dialog is open now closes the dialog on Escape instead of ignoring the key.

A test should open the continue dialog, send one Escape, and then check two things: the continue dialog is inactive and the quit dialog is still inactive. A further Escape should then open the quit dialog.

@@ -64,10 +64,15 @@
 
 	void Update()
 	{
-		// Escape is only handled in scenes that assign the quit dialog.
-		if(go_reallyquit){
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// An open continue dialog is closed first, so Escape backs out of it instead of quitting.
+			if(go_continuesession && go_continuesession.activeSelf){
+				hideContinueSession();
+				return;
+			}
+			// The quit flow is only handled in scenes that assign the quit dialog.
+			if(go_reallyquit){
 				showReallyQuit();
 			}
 		}
@@ -303,6 +308,16 @@
 		} else if (Globals.Instance.gamesaved) {
 			Globals.Instance.diehardmode = false;
 			showContinueSession ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the continue dialog without starting or clearing anything; Escape also ends up here.
+	/// </summary>
+	public void hideContinueSession(){
+		if (go_continuesession) {
+			playOneShot (buttonclick);
+			go_continuesession.SetActive (false);
 		}
 	}
 
